The F12 debug overlay's cheat buttons give no feedback. After pressing Gold, Lv Up or Clear, nothing on the overlay confirms that anything happened or how much changed.

Two Adventure buttons are also fragile. Kill throws when nobody in the party is alive. Clear throws when there is no Dungeon object or it has no Monsters child. An exception inside OnGUI ends that GUI pass partway through.

Every cheat should leave a short message on the overlay for a few seconds saying what it did. Kill and Clear should say why they did nothing instead of throwing.

Today the overlay is a column of diagnostic labels plus a stack of buttons chosen by Game.CurrentMode. Each button handler applies its cheat and returns silently. The Gold handler adds 1000 to Game.World.Resources.Gold and gives no sign that it ran. The Adventure Lv Up handler calls LevelUp(true) on every active member without saying how many there were. A developer testing a balance change sees nothing to confirm the press, and gets no number to compare against the game's own displays.

Two handlers can also fail outright. The Kill handler calls Game.Party.LivingMembers.First(), and the comment above it admits that this throws when nobody is alive. The Clear handler calls GameObject.Find("Dungeon") and then dereferences dungeon.transform.FindChild("Monsters").transform with no checks. Its comment says it needs both objects to exist. When either is missing, the call chain throws a NullReferenceException.

Because everything runs inside OnGUI, an exception there aborts the rest of that pass. In particular, the closing GUI.color = Color.white that the method uses to leave a clean colour for later GUI code never runs. So the fragile buttons are a reporting problem as well as a crash: pressing Kill in an all-dead party is a perfectly reasonable thing to do, and it deserves an answer rather than an exception.

I want one mechanism covering both needs. The overlay keeps the text of the last outcome and the time it happened. It draws that text as one more label in the diagnostic column for a short while. Every cheat handler records a message through a small private method. Kill and Clear record a "nothing to do" message on the paths that would throw today. Three fields hold the state: a nullable string, a float timestamp, and a constant duration of three seconds. One helper sets the first two.

For the timestamp I use Time.realtimeSinceStartup from UnityEngine rather than Time.time. A developer may well be pressing buttons while the game is paused or time-scaled, and the message should still fade on wall-clock time. This adds no import, since UnityEngine is already used.

The new label goes at y = 88, continuing the column that currently ends with the mouse position at y = 74. It sits inside the Visible branch, so it only shows while the overlay is open. Its condition requires a non-null message and an age below ReportSeconds. Before any cheat is used, LastReport is null and nothing extra is drawn, so the overlay looks the same until a button is pressed.

There is an ordering detail. The labels are drawn before the button handlers run within the same OnGUI call. A click handled in the mouse-up event therefore shows its message on the next GUI event, normally the very next repaint. That delay is invisible in practice and not worth reordering the layout for.

I considered a deeper rewrite instead: a table of label-and-action pairs per mode, laid out by a loop that advances cy. That would remove the repeated cy += ButtonSpacing + ButtonHeight lines. But the Adventure MP button deliberately shares the Heal row, offset by ButtonSpacing + ButtonWidth. A uniform table would need a special case for it, and the restructuring would not give the user anything. Leaving the layout alone keeps every button in its current position, and the buttons' effects stay exactly as they are.

Most message contents are straightforward. Gold and Crystal report the increment plus the new total read back from Game.World.Resources, so the effect can be checked at a glance. Pressing Gold once with 250 gold today silently leaves 1250. With the new lines it leaves 1250 and shows "Gold +1000, now 1250". Fame reports "Fame +100". The counted cheats (World Lv Up across every party, and Adventure Heal, MP and Lv Up) increment a local counter inside their existing loops and report the total. For Heal I phrase it as "Restored HP of N members", because the loop also visits members who were already at full HP, where the heal amount is zero. "Healed" would overstate it.

For Kill I switch First() to FirstOrDefault(), which System.Linq already provides, and branch on null. This relies on Character being a reference type. That is probably so, since the loops cast to it as a class, but it is worth checking. With a party of four where only the third member is alive, both versions pick that member and deal 9999 Neutral damage. The new version also shows "Killed the first living member". With nobody alive, the old line throws InvalidOperationException. The new one reports "Kill: no living member" and the pass finishes normally, including the GUI.color reset. The comment that mentions First throwing becomes false and has to be rewritten.

For Clear there are two missing-object cases, and I want separate messages: no object named Dungeon, or a Dungeon with no Monsters child. I compute monsters only when dungeon is non-null, then branch. The original's trailing .transform on FindChild's result was a no-op on a Transform, so dropping it changes nothing. When both objects exist, the loop still destroys every child. I read childCount before the loop so the message can say "Removed N monsters". Destroy is deferred until the end of the frame anyway, but reading the count first avoids depending on that. With no Dungeon in the scene, the old code throws a NullReferenceException and the new code shows "Clear: no Dungeon object". The header comment still describes the buttons correctly. The Clear comment gains a sentence saying that a missing object now only produces a report.

The only change a caller can notice is on screen. The component is still added with a plain AddComponent<DebugUI>(), which keeps working because nothing public changes. Visible remains private and toggled only by F12. The remaining changes are the new label and the fact that Kill and Clear no longer throw.

A test, probably a play-mode test since this is all OnGUI, should open the overlay in Adventure mode with an all-dead party. It should press Kill and check that no exception escapes and that the report reads "Kill: no living member". The same applies to Clear in a scene without a Dungeon object, and with a Dungeon that lacks Monsters. On the normal path, Clear should remove every child and report the count taken before destruction. The Gold message should show the updated total. The report label should disappear once more than three seconds of real time have passed, even with the time scale at zero.

@@ -18,6 +18,14 @@
     /// Starts hidden, and only the F12 key event in OnGUI flips it.
     /// </summary>
     private bool Visible = false;
+
+    /// <summary>
+    /// The outcome of the last cheat button, shown under the diagnostic labels for
+    /// ReportSeconds after it was pressed. Null until a cheat has been used.
+    /// </summary>
+    private string LastReport = null;
+    private float LastReportTime;
+    private const float ReportSeconds = 3f;
 
     void OnGUI()
     {
@@ -41,6 +49,8 @@
             GameUI.Label(new Rect(x + 50, 48, 300, 20), "Time " + Game.UniverseStats.TimePlayed);
             GameUI.Label(new Rect(x + 50, 60, 300, 20), Input.mousePosition.ToString());
             GameUI.Label(new Rect(x + 50, 74, 300, 20), GameUI.MousePosition.ToString());
+            if (LastReport != null && Time.realtimeSinceStartup - LastReportTime < ReportSeconds)
+                GameUI.Label(new Rect(x + 50, 88, 300, 20), LastReport);
 
             // Buttons are centred horizontally, and each one moves cy down by one button height
             // plus one spacing.
@@ -51,55 +61,90 @@
             if (Game.CurrentMode == GameMode.World)
             {
                 if (GameUI.Button(cx, cy, "Gold"))
+                {
                     Game.World.Resources.Gold += 1000;
+                    Report("Gold +1000, now " + Game.World.Resources.Gold);
+                }
 
                 cy += GameUI.ButtonSpacing + GameUI.ButtonHeight;
                 if (GameUI.Button(cx, cy, "Crystal"))
+                {
                     Game.World.Resources.Crystal += 100;
+                    Report("Crystal +100, now " + Game.World.Resources.Crystal);
+                }
 
                 cy += GameUI.ButtonSpacing + GameUI.ButtonHeight;
                 if (GameUI.Button(cx, cy, "Lv Up"))
                 {
+                    var levelled = 0;
                     foreach (var worldParty in Game.World.Parties)
                     {
                         foreach (Character member in worldParty.Party.ActiveMembers)
+                        {
                             member.LevelUp(true);
+                            levelled++;
+                        }
                     }
+                    Report("Levelled up " + levelled + " members");
                 }
 
                 cy += GameUI.ButtonSpacing + GameUI.ButtonHeight;
                 if (GameUI.Button(cx, cy, "Fame"))
+                {
                     Game.AddFame(100);
+                    Report("Fame +100");
+                }
             }
             else if (Game.CurrentMode == GameMode.Adventure)
             {
                 if (GameUI.Button(cx, cy, "Heal"))
                 {
+                    var healed = 0;
                     foreach (var c in Game.Party.ActiveMembers)
+                    {
                         c.Damage(-(c.Stats.MaxHP - c.Stats.HP), DamageTypes.Light);
+                        healed++;
+                    }
+                    Report("Restored HP of " + healed + " members");
                 }
 
                 // MP shares the Heal row one button width plus spacing to the right, so cy is not
                 // advanced between them.
                 if (GameUI.Button(cx + GameUI.ButtonSpacing + GameUI.ButtonWidth, cy, "MP"))
                 {
+                    var refilled = 0;
                     foreach (var c in Game.Party.ActiveMembers)
+                    {
                         c.Stats.MP = c.Stats.MaxMP;
+                        refilled++;
+                    }
+                    Report("Restored MP of " + refilled + " members");
                 }
 
                 cy += GameUI.ButtonSpacing + GameUI.ButtonHeight;
                 if (GameUI.Button(cx, cy, "Lv Up"))
                 {
+                    var levelled = 0;
                     foreach (Character c in Game.Party.ActiveMembers)
+                    {
                         c.LevelUp(true);
+                        levelled++;
+                    }
+                    Report("Levelled up " + levelled + " members");
                 }
 
                 cy += GameUI.ButtonSpacing + GameUI.ButtonHeight;
                 if (GameUI.Button(cx, cy, "Kill"))
                 {
-                    // First throws when no member is living.
-                    var m = Game.Party.LivingMembers.First();
-                    m.Damage(9999, DamageTypes.Neutral);
+                    // With nobody left alive there is nothing to kill, so report that instead.
+                    var m = Game.Party.LivingMembers.FirstOrDefault();
+                    if (m == null)
+                        Report("Kill: no living member");
+                    else
+                    {
+                        m.Damage(9999, DamageTypes.Neutral);
+                        Report("Killed the first living member");
+                    }
                 }
 
                 cy += GameUI.ButtonSpacing + GameUI.ButtonHeight;
@@ -107,10 +152,19 @@
                 {
                     var dungeon = GameObject.Find("Dungeon");
                     // Needs an object named Dungeon with a child named Monsters; each child of
-                    // Monsters is destroyed.
-                    var monsters = dungeon.transform.FindChild("Monsters").transform;
-                    foreach (Transform m in monsters)
-                        Destroy(m.gameObject);
+                    // Monsters is destroyed. Without them the button only reports what is missing.
+                    var monsters = dungeon == null ? null : dungeon.transform.FindChild("Monsters");
+                    if (dungeon == null)
+                        Report("Clear: no Dungeon object");
+                    else if (monsters == null)
+                        Report("Clear: Dungeon has no Monsters child");
+                    else
+                    {
+                        var removed = monsters.childCount;
+                        foreach (Transform m in monsters)
+                            Destroy(m.gameObject);
+                        Report("Removed " + removed + " monsters");
+                    }
                 }
 
             }
@@ -120,4 +174,13 @@
         // Leaves GUI.color white for any GUI drawing that follows.
         GUI.color = Color.white;
     }
+
+    /// <summary>
+    /// Records the outcome of a cheat so the overlay can show it for ReportSeconds.
+    /// </summary>
+    private void Report(string message)
+    {
+        LastReport = message;
+        LastReportTime = Time.realtimeSinceStartup;
+    }
 }
